Unlocking a favour goes wrong when anything changes between the click and the server's answer. The available point is checked on click but not again on confirmation, and a confirmation given after the control has left the UI still tries to go ahead. Confirming a second unlock while one is unanswered throws away the first answer, so its favours and points never get applied. Leaving the screen mid-request also strands the loading modal. Confirmation should obey the same conditions as the click, only one unlock should run at a time, and leaving should close the loading modal.

The unlock flow has three moments: the click, the confirmation, and the server's answer. Each can happen noticeably later than the one before it, and the present code treats them unevenly. The click handler looks at the desktop, at FavourManager.CanUnlockFavour and at CurrentFavourPoints. The confirmation callback repeats only the CanUnlockFavour part. Its own comment says the favour state may change while the dialog is open, and that argument holds just as well for the other two conditions.

Take the points first. Suppose CurrentFavourPoints is 1 when the player clicks, so the `< 1` test lets the click through and the dialog opens. If the total falls to 0 before the player confirms, the callback never looks at it. Provided CanUnlockFavour still says yes, a loading modal opens and a request goes out for something the player can no longer pay for. CanUnlockFavour probably does not cover points itself, since the click handler tests them separately. I want the second check to be complete whichever way that turns out.

The desktop is the second gap. The click handler returns early when Desktop is null, because a modal needs a desktop to sit on. The callback then passes Desktop to ShowLoadingModal with no such test. If the control is detached while the confirmation dialog is still up, that argument is null at exactly the point where the click handler has already decided nothing should happen.

The third gap is the request itself. Before sending, the callback removes whatever handler is held in _getResponseHandler, and the comment there admits that an earlier response then no longer syncs state. Say favour A is confirmed and unanswered when favour B is confirmed. A's handler goes away, so the UpdatedFavours and NewCurrentFavourPoints in A's response never reach FavourManager, although the server may well have granted A. The loading modal probably blocks most clicks in that window, but correctness should not rest on an overlay.

The fourth gap is on leaving. OnDismount removes the handler and clears the field, but the only calls that close the loading modal sit inside that handler's two callbacks. Once the handler is gone, nothing in this control closes the modal. It may have some expiry of its own, given the 2 passed when it is shown, yet the control that opened it should be the one to take it down.

All four come from the same cause: there is no single place that says whether an unlock may begin, and no single place that says it has ended. So I restructure the flow around those two questions instead of patching each gap where it shows. CanStartUnlock gathers the desktop, the pending request, the unlockable state and the point. Both the click and StartUnlock ask it. FinishUnlock ends the pending state and closes the modal, and every way out of a request goes through it.

I could simply copy the missing conditions into the callback. That would be shorter, but two copies of the rule have already drifted apart once, and the next condition would invite the same thing. With one method, the click and the confirmation cannot disagree about what is allowed, only about when they ask. The comment about the cost of one point moves along with the comparison it explains.

For overlapping requests I prefer refusing the second one to tracking several at once. Keeping a list of handlers would preserve both answers, but then two responses, each with its own point total, could arrive in either order and the older total might win. One request at a time avoids that question. With A pending, the new code ignores B's confirmation, A's response is applied, and the player can pick B again afterwards against up-to-date points.

The pending state needs its own field; testing _getResponseHandler for null will not do. The handler is assigned from the return value of Get_UnlockFavour, so if the service ever reports an error before returning, the assignment would come after the callback and make a finished request look live. A separate _isUnlockPending is set before the call and cleared by the callback, which is right in either order. The handler field can then still hold a finished handler, exactly as it does today, and the existing Remove before a new request stays to clear it out.

I deliberately do not remove the handler inside FinishUnlock. Both callbacks call it, and removing a handler from within its own callback could disturb whatever collection the network layer is walking at that moment. Only OnDismount and the start of the next request remove it, as now. FinishUnlock does clear _loadingModal after closing it, so leaving the screen after a completed unlock does not close the same modal a second time.

On a response, the order remains modal first, then SynchUpdateFavoursAndCurrentFavourPoints with the same three values. Clearing the pending state ahead of the sync also means that anything reacting to the sync sees the control as free again. The error path still closes the modal and does nothing else visible. The time limit of 2 on the request is unchanged, as are the confirmation text and the click sound.

Two things outside this control deserve a check. The pending state relies on onError being raised when the request times out; that is the natural reading of passing timeOut beside it, but if a timeout were silent, unlocking would stay refused until the control is dismounted. The other is whether a modal can safely be closed while the desktop is tearing its children down, because OnDismount now does that when a request is open. Dropping the response on dismount is existing behaviour, and I leave it alone.

Callers are not affected in how they use the control. FavoursWindow and its console counterpart construct it with a character model and call OnFavoursChanged, and the grid layout test reads Grid; none of those members change. Everything new is private, so the FavoursUserControl subclass inherits the same public surface. Because OnDismount also resets the pending state, a control that is put back on a desktop after leaving mid-request can unlock again.

Tests should pin down the moments between the steps. Confirming after the points go from 1 to 0 sends nothing and opens no loading modal, and confirming after the control is detached does the same. Confirming B while A is unanswered sends only A, and A's response still updates FavourManager. After either a response or an error, a new unlock is accepted. Finally, dismounting with a request open closes the loading modal, while dismounting with none open touches no modal at all.

@@ -2,10 +2,10 @@
  * Builds a grid of favour holders from the shared favour grid data and draws connecting lines
  * between each position and its next unlock positions. A position whose favour id has no favour
  * data gets an icon placeholder that cannot be clicked. Clicking a real holder checks that the
- * favour can be unlocked and that a point is available, then asks for confirmation. It then sends
- * an unlock request behind a loading modal and syncs the returned favours and points into
- * FavourManager. OnFavoursChanged refreshes the holders' states, and dismounting drops any pending
- * request handler.
+ * favour can be unlocked and that a point is available, then asks for confirmation. Confirming
+ * repeats those checks and sends an unlock request behind a loading modal, one request at a time.
+ * The returned favours and points are synced into FavourManager. OnFavoursChanged refreshes the
+ * holders' states, and dismounting drops any pending request handler and closes its loading modal.
  */
 using System.Collections.Generic;
 using DorleZa.Shared.Graphics;
@@ -44,6 +44,12 @@
         private GetResponseHandler _getResponseHandler;
         private CandideModalWindow _loadingModal;
 
+        /// <summary>
+        /// True from sending an unlock request until its response, its error or a dismount. No other
+        /// unlock can start in the meantime.
+        /// </summary>
+        private bool _isUnlockPending;
+
         public NewFavoursUserControl(PlayerCharacterModel characterModel)
         {
             _characterModel = characterModel;
@@ -123,16 +129,12 @@
 
         private void FavourHolder_OnClicked(object sender)
         {
-            // The confirmation modal needs a desktop, so clicks are ignored while detached.
-            if (Desktop == null) return;
             if (sender is not CandideUiElement baseEle) return;
             var favourId = baseEle.Tag;
             if (string.IsNullOrEmpty(favourId))
                 return;
 
-            // Unlocking costs one point, matching the 1 shown in the confirmation text.
-            if (!FavourManager.CanUnlockFavour(favourId)
-                || _characterModel.Skills.CurrentFavourPoints < 1)
+            if (!CanStartUnlock(favourId))
             {
                 return;
             }
@@ -147,34 +149,65 @@
             CandideModalWindow.ShowConfirmationModal(
                 Desktop,
                 StringDefinitions.GetFormatString("Gods_BuyFavourConfirmation", favourData.Name.GetTranslation(), 1.ToString()),
-                () =>
-                {
-                    // This is rechecked inside the confirmation callback because the favour state
-                    // may change while the dialog is open.
-                    if (!FavourManager.CanUnlockFavour(favourId)) return;
-
-                    _loadingModal = CandideModalWindow.ShowLoadingModal(Desktop, 2);
-                    // Removing the previous handler means a response to an earlier request no
-                    // longer closes the modal or syncs state.
-                    _getResponseHandler?.Remove();
-                    _getResponseHandler = FavourService.Get_UnlockFavour(
-                        msg: new GetUnlockFavourRequest
-                        {
-                            FavourId = favourId,
-                        },
-                        onResponse: response =>
-                        {
-                            _loadingModal?.Close();
-                            // The server's updated favours and point total are applied through
-                            // FavourManager. Nothing here refreshes the holders directly.
-                            FavourManager.SynchUpdateFavoursAndCurrentFavourPoints(response.CharacterId, response.UpdatedFavours, response.NewCurrentFavourPoints);
-                        },
-                        onError: _ =>
-                        {
-                            _loadingModal?.Close();
-                        }, timeOut: 2);
+                () => StartUnlock(favourId),
+                null);
+        }
+
+        /// <summary>
+        /// Tells whether an unlock of the given favour may begin now. Both the click and the later
+        /// confirmation ask this.
+        /// </summary>
+        private bool CanStartUnlock(string favourId)
+        {
+            // The confirmation and loading modals need a desktop, so nothing starts while detached.
+            if (Desktop == null) return false;
+
+            // A second request would discard the answer to the first one.
+            if (_isUnlockPending) return false;
+
+            // Unlocking costs one point, matching the 1 shown in the confirmation text.
+            return FavourManager.CanUnlockFavour(favourId)
+                && _characterModel.Skills.CurrentFavourPoints >= 1;
+        }
+
+        /// <summary>
+        /// Sends the unlock request for a confirmed favour behind a loading modal.
+        /// </summary>
+        private void StartUnlock(string favourId)
+        {
+            // Everything is rechecked here because the favours, the points or this control's place
+            // in the UI may change while the dialog is open.
+            if (!CanStartUnlock(favourId)) return;
+
+            _isUnlockPending = true;
+            _loadingModal = CandideModalWindow.ShowLoadingModal(Desktop, 2);
+            // Only the handler of an already finished request can still be held here.
+            _getResponseHandler?.Remove();
+            _getResponseHandler = FavourService.Get_UnlockFavour(
+                msg: new GetUnlockFavourRequest
+                {
+                    FavourId = favourId,
                 },
-                null);
+                onResponse: response =>
+                {
+                    FinishUnlock();
+                    // The server's updated favours and point total are applied through
+                    // FavourManager. Nothing here refreshes the holders directly.
+                    FavourManager.SynchUpdateFavoursAndCurrentFavourPoints(response.CharacterId, response.UpdatedFavours, response.NewCurrentFavourPoints);
+                },
+                onError: _ => FinishUnlock(),
+                timeOut: 2);
+        }
+
+        /// <summary>
+        /// Ends the pending state and closes the loading modal, if one is open. The handler is left
+        /// alone because this also runs inside its callbacks.
+        /// </summary>
+        private void FinishUnlock()
+        {
+            _isUnlockPending = false;
+            _loadingModal?.Close();
+            _loadingModal = null;
         }
 
         /// <summary>
@@ -194,6 +227,8 @@
             // leaves the UI.
             _getResponseHandler?.Remove();
             _getResponseHandler = null;
+            // With the handler gone, no callback is left to close the loading modal.
+            FinishUnlock();
             base.OnDismount();
         }
     }
